When an edge is split, every part gets the edge's full int value from valueMap, and when parts are merged, the merged edge takes the first part's value and ignores the rest. That is wrong for a quantity that belongs to the edge as a whole, such as a length: splitting inflates the total and merging loses most of it. Let whoever constructs a ZXS choose that these values are shared out over the parts on a split and added up on a merge, with no rounding loss. Existing construction must behave exactly as it does today.

The int in valueMap is treated as a label. On a split, BE reads it once from the forward edge, and the loop writes that same number to every part and to the reverse of every part. On a merge, EE reads it from parts[0] only. For something like a category or a weight that applies along the whole edge, that is sensible. For a quantity that the edge has in total, it is not, and the class offers no way to say which of the two meanings its map carries.

Take an edge holding 10 that is split into three parts. Today the parts hold 10, 10 and 10, so the pieces together claim 30. Merging them again gives 10, but only because the first part happens to carry a full copy. If the parts have values of their own, say 4 and 7, the merge yields 4 and the 7 disappears without a trace.

The one construction I know of, in DBC, passes a map called e_lengths as the last argument. The name suggests a quantity for which a total could matter, but I cannot conclude from it that the algorithm there wants totals; it probably relies on the copies as they are. So the additive meaning has to be something a caller asks for, and the five-argument constructor has to keep the copying meaning. I keep its signature and let it delegate to a six-argument constructor with sumValues set to false, so that call compiles and behaves as before.

I considered always summing, which would be less code, but it would change results for that existing caller. A second listener class would avoid the flag, yet it would repeat all the handling of markMap, secondMarkMap and specialMap just to differ in one int. A bool fixed at construction is the smallest thing that expresses the choice, and it cannot change between a split and the merge that undoes it.

The split needs some care because the values are ints. Giving each part value / count would lose the remainder: 10 over three parts would be 3, 3 and 3, and a later merge would return 9. Instead I divide what is still left by the number of parts still to be served and subtract each share as I go. For 10 and three parts that is 10 / 3 = 3, then 7 / 2 = 3, then 4 / 1 = 4. The last division is always by one, so whatever remains lands on the last part and the shares add up to the starting value. The same steps work for negative input: -10 gives -3, -3 and -4.

Small values deserve a thought. An edge holding 2 split three ways gives 0, 1 and 1, so a part may end up with zero. That follows from exact sharing over ints, and I do not want to lift it to one, because then the total would grow again. A caller that needs every part to be at least one should not ask for summed values. With no parts at all the helper returns an empty array and the loop has nothing to write, so that case gains no new failure.

Direction stays as it is. The header says that valueMap carries a single int, read from the forward edge, to both directions, and I keep that: a part and its reverse receive the same share, and the merged total is taken over the forward parts. Summing the reverses separately would only make sense if the map held independent values per direction, which is a different feature. The marks are still taken from parts[0] and its reverse, and specialMap is not involved.

On the merge side, the value still starts with parts[0], so a merge still needs at least one element, and the other parts are read only when summing is on. In the default mode the map therefore sees the same reads as before. The sum is plain int addition, so very large values could wrap under the usual unchecked arithmetic; parts that came from a split add back to a number that fitted before, so I see no reason for special handling.

I put the two rules into private helpers, SplitValue and MergeValue, next to each other, because they are only correct as a pair: one has to undo the other. That also keeps the loop in BE down to writing partValues[i]. Three comments describe the old single meaning: the header, the one above the read in BE, and the one in EE that says everything but specialMap comes from parts[0]. Each has to be brought in line.

Tests should pin both modes. With the five-argument constructor, 10 split in three stays 10, 10, 10, and merging 4 and 7 stays 4. With summing on, the split gives 3, 3, 4 on parts and reverses alike, and merging 4 and 7 gives 11. A nested case is worth adding: splitting the part that holds 4 into two gives 2 and 2, and merging 3, 3, 2 and 2 has to return 10. A negative value and one smaller than the number of parts complete the set.

@@ -2,7 +2,9 @@
  * Carries per-edge values of embedding through edge splits (BE) and merges (EE). The reverse of
  * each edge or part is found through embedding.U. markMap and secondMarkMap keep a separate value
  * for each direction. valueMap writes a single int, read from the forward edge, to both
- * directions. specialMap is handled apart: a split sets it on only one forward part and one
+ * directions. By default every part of a split gets that int whole and a merge takes the first
+ * part's; with sumValues a split shares it out over the parts and a merge adds the parts up.
+ * specialMap is handled apart: a split sets it on only one forward part and one
  * reverse part, and a merge sets it when any part had it. SE and CE change nothing.
  */
 namespace A
@@ -14,14 +16,28 @@
         private XBE secondMarkMap;
         private XBE valueMap;
         private AGS embedding;
+        private bool sumValues;
         
+        /// <summary>
+        /// Copies valueMap's int whole to every part of a split.
+        /// </summary>
         public ZXS(AGS embedding, XBE markMap, XBE secondMarkMap, XBE specialMap, XBE valueMap)
+            : this(embedding, markMap, secondMarkMap, specialMap, valueMap, false)
+        {
+        }
+
+        /// <summary>
+        /// With sumValues set, valueMap holds a total for each edge: a split shares it out over the
+        /// parts and a merge adds the parts up. Otherwise the int is copied as a whole.
+        /// </summary>
+        public ZXS(AGS embedding, XBE markMap, XBE secondMarkMap, XBE specialMap, XBE valueMap, bool sumValues)
         {
             this.markMap = markMap;
             this.secondMarkMap = secondMarkMap;
             this.specialMap = specialMap;
             this.valueMap = valueMap;
             this.embedding = embedding;
+            this.sumValues = sumValues;
         }
         
         public virtual void BE(ABE edge, ABE[] parts)
@@ -29,8 +45,8 @@
             bool marked = markMap.M(edge);
             bool secondMarked = secondMarkMap.M(edge);
             bool special = specialMap.M(edge);
-            // The forward edge's value is later written to the reverse of every part as well.
-            int value = valueMap.J(edge);
+            // Each part's value, taken from the forward edge, is later written to its reverse as well.
+            int[] partValues = SplitValue(valueMap.J(edge), parts.Length);
             ABE reverse = embedding.U(edge);
             bool reverseMarked = reverse != null && markMap.M(reverse);
             bool reverseSecondMarked = reverse != null && secondMarkMap.M(reverse);
@@ -45,8 +61,8 @@
                 markMap.U(lastReverse, reverseMarked);
                 secondMarkMap.U(part, secondMarked);
                 secondMarkMap.U(lastReverse, reverseSecondMarked);
-                valueMap.G(part, value);
-                valueMap.G(lastReverse, value);
+                valueMap.G(part, partValues[i]);
+                valueMap.G(lastReverse, partValues[i]);
             }
             // Only the first part forward and the reverse of the last part get specialMap set.
             // Example: splitting a special edge with a special reverse into p0, p1, p2 sets it on
@@ -89,11 +105,11 @@
             {
                 specialMap.U(embedding.U(edge), true);
             }
-            // Apart from specialMap, every value comes from parts[0] and its reverse alone, so
-            // parts needs at least one element.
+            // Apart from specialMap and a summed valueMap, every value comes from parts[0] and its
+            // reverse alone. parts needs at least one element in any case.
             bool marked = markMap.M(parts[0]);
             bool secondMarked = secondMarkMap.M(parts[0]);
-            int value = valueMap.J(parts[0]);
+            int value = MergeValue(parts);
             ABE firstReverse = embedding.U(parts[0]);
             bool reverseMarked = markMap.M(firstReverse);
             bool reverseSecondMarked = secondMarkMap.M(firstReverse);
@@ -119,5 +135,38 @@
         public virtual void CE(ABE S, ZSC[] P, ZSC[] L)
         {
         }
+
+        /// <summary>
+        /// Returns the value for each of count parts of an edge that holds value.
+        /// </summary>
+        private int[] SplitValue(int value, int count)
+        {
+            int[] values = new int[count];
+            int remaining = value;
+            for (int i = 0; i < count; i++)
+            {
+                // Dividing what is left by the parts still to be served keeps the total exact.
+                // Example: 10 over three parts gives 3, 3 and 4.
+                values[i] = sumValues ? remaining / (count - i) : value;
+                remaining -= values[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value for the edge that replaces parts; the inverse of SplitValue.
+        /// </summary>
+        private int MergeValue(ABE[] parts)
+        {
+            int value = valueMap.J(parts[0]);
+            if (sumValues)
+            {
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    value += valueMap.J(parts[i]);
+                }
+            }
+            return value;
+        }
     }
 }
